Transactions can only be ordered one way today: sorting a list of them always puts the most recently treated transaction first, because that is the only ordering the class provides. Statements, reconciliation runs and audit views often need the opposite, oldest treated transaction first. Today every caller has to sort and then reverse, or write its own comparison on TimeStampTreated. The class itself should offer newest-first or oldest-first ordering by treatment time, chosen by the caller. Plain sorting must keep its current newest-first behavior, including the exceptions it throws for bad arguments.

The class is a plain data holder for one transfer. Its only behavior is CompareTo, which casts its argument to Transaction and compares TimeStampTreated. A later timestamp returns -1, an earlier one returns 1, and equal timestamps return 0. Calling Sort on a list of these therefore gives newest-first order. Because the direction is fixed inside CompareTo, IComparable offers no way to ask for the reverse.

Oldest-first order is a natural need for this kind of record. Replaying treated transactions in sequence, building a running balance or walking a reconciliation in time order all want it. Today a caller can sort and then call Reverse, but that also reverses the unspecified order of equal timestamps and costs a second pass. The other option is to duplicate the timestamp comparison, and then it can drift away from the one in CompareTo.

Flipping CompareTo itself is out. Existing callers that sort lists of transactions rely on newest-first, and the header comment and the CompareTo comments promise it. Adding a flag property on the instance is also wrong: ordering is not a property of one transaction, and two objects in one list could disagree. So I want something outside the instances that still lives with the class. That is a static factory, ByTimeStampTreated(bool newestFirst), returning an IComparer<Transaction>. List<T>.Sort, Array.Sort and similar APIs already accept one. Callers name the factory directly, so the name matters.

To keep a single definition of the ordering, I move the three-way comparison into a private static CompareTreated(x, y, newestFirst). It computes the same -1, 1 or 0 that CompareTo computes now, then returns it unchanged when newestFirst is true and negated when it is false. Negating is safe because the values are only -1, 0 and 1, so there is no overflow concern like the one with int.MinValue. CompareTo becomes a single call, CompareTreated(this, (Transaction)obj, true). The comparer is a small private nested class, TreatedComparer, that holds the flag and forwards Compare to the same helper.

The exception behavior of CompareTo has to stay exactly as its summary describes. The cast is still written as (Transaction)obj at the call site, so an argument of another type still throws InvalidCastException before anything else happens. A null argument casts to a null reference. CompareTreated then reads y.TimeStampTreated and throws NullReferenceException, as the current lines do when they read ((Transaction)obj).TimeStampTreated. The summary stays true, and I extend it only to point at the new factory for the other direction.

For the comparer I keep the same stance on null rather than inventing an ordering for nulls. Passing a null transaction throws NullReferenceException, and I document that. Note that List.Sort wraps exceptions thrown by a comparer in InvalidOperationException, so that is what a caller sorting a list with null entries sees. That differs from what happens today when such a list is sorted with the default comparer, which orders nulls itself without calling CompareTo. Deciding where nulls belong is a separate question and not part of this task.

Ties stay unresolved, and the comment about List.Sort not being stable remains accurate for both directions. I move that comment into CompareTo next to the call, and the helper's summary describes the direction rule. I am deliberately not adding a tie-breaker on ID or TranID. It would change the observable order of tied items for current callers, and it is a different request from choosing a direction.

Some concrete values. Take A treated at 10:00 and B at 09:00 on the same day. Today A.CompareTo(B) returns -1 and B.CompareTo(A) returns 1, so sorting gives A, B. Under the new lines A.CompareTo(B) still returns -1, and ByTimeStampTreated(true).Compare(A, B) also returns -1. ByTimeStampTreated(false).Compare(A, B) returns 1, so sorting with that comparer gives B, A. If both are treated at 10:00, every path returns 0, before and after.

The header comment at the top of the file says CompareTo is the only behavior. That becomes false, so I reword it to mention that the class can also hand out a comparer for either direction. The new code needs IComparer<T>, which lives in System.Collections.Generic. That import is not there yet, so I add it beside the existing System and System.Web imports. Nothing else in the class changes: no property is renamed, and the class keeps implementing only the non-generic IComparable, so existing sorts resolve the same way.

A test should pin down several things. Default Sort on a list of three transactions with distinct treated times yields descending order. Sorting with ByTimeStampTreated(true) yields the same order, and ByTimeStampTreated(false) yields ascending order. Equal timestamps compare as 0 in both directions. CompareTo with a string argument still throws InvalidCastException, and with null still throws NullReferenceException. Compare with a null argument on the new comparer throws NullReferenceException.

@@ -1,11 +1,12 @@
 /*
  * Describes one money transfer between a sender and a receiver, with party and device details,
  * amounts and charges in debit and credit currencies, timestamps, error information and
- * reconciliation flags. Its only behavior is CompareTo, which orders transactions by
- * TimeStampTreated from newest to oldest, so sorting a list of them puts the most recently treated
- * transaction first.
+ * reconciliation flags. CompareTo orders transactions by TimeStampTreated from newest to oldest,
+ * so sorting a list of them puts the most recently treated transaction first. ByTimeStampTreated
+ * returns a comparer on the same timestamp that orders either newest first or oldest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Models
@@ -70,25 +71,61 @@
         /// <summary>
         /// Casts obj to Transaction without checking, so an argument of another type throws
         /// InvalidCastException, and a null argument throws NullReferenceException when its
-        /// timestamp is read.
+        /// timestamp is read. For oldest-first ordering use ByTimeStampTreated(false).
         /// </summary>
         public int CompareTo(object obj)
         {
             // A later TimeStampTreated sorts earlier: comparing 10:00 against 09:00 returns -1,
             // which puts the 10:00 transaction first and reverses the usual ascending order.
-            if (TimeStampTreated > ((Transaction)obj).TimeStampTreated)
+            // Equal timestamps return 0, and because List.Sort is not stable, such
+            // transactions may end up in any relative order.
+            return CompareTreated(this, (Transaction)obj, true);
+        }
+
+        /// <summary>
+        /// Returns a comparer that orders transactions by TimeStampTreated, newest first when
+        /// newestFirst is true (the same order as CompareTo) and oldest first when it is false.
+        /// A null transaction throws NullReferenceException, as it does in CompareTo.
+        /// </summary>
+        public static IComparer<Transaction> ByTimeStampTreated(bool newestFirst)
+        {
+            return new TreatedComparer(newestFirst);
+        }
+
+        /// <summary>
+        /// Compares x and y by TimeStampTreated. With newestFirst a later timestamp returns -1;
+        /// without it the result is negated, so an earlier timestamp returns -1.
+        /// </summary>
+        private static int CompareTreated(Transaction x, Transaction y, bool newestFirst)
+        {
+            int result;
+            if (x.TimeStampTreated > y.TimeStampTreated)
             {
-                return -1;
+                result = -1;
             }
-            else if (TimeStampTreated < ((Transaction)obj).TimeStampTreated)
+            else if (x.TimeStampTreated < y.TimeStampTreated)
             {
-                return 1;
+                result = 1;
             }
             else
             {
-                // Equal timestamps return 0, and because List.Sort is not stable, such
-                // transactions may end up in any relative order.
-                return 0;
+                result = 0;
+            }
+            return newestFirst ? result : -result;
+        }
+
+        private class TreatedComparer : IComparer<Transaction>
+        {
+            private readonly bool newestFirst;
+
+            public TreatedComparer(bool newestFirst)
+            {
+                this.newestFirst = newestFirst;
+            }
+
+            public int Compare(Transaction x, Transaction y)
+            {
+                return CompareTreated(x, y, newestFirst);
             }
         }
     }
